Converting a scaled value back to a raw slider position does not undo the forward conversion. Between the curve's keys the two directions disagree, and where a key has a flat tangent the returned position can land far outside the curve's range. A bet slider that is set to an amount then shows a different amount. We want the raw position to be the one at which the configured curve really gives that value. Positions at the keys themselves should stay as they are. Flat tangents should be supported, so the startup error about them should go.

The class maps a raw slider position to a scaled value through a designer's animation curve, and maps back through a second curve built in Awake. That second curve takes each key, swaps time and value, and replaces each tangent with its reciprocal. The bet slider depends on both directions: it assigns its position from GetRawValueFromScaled and reads its amount through GetScaledValueFromRaw. If the two do not cancel out, a value set from code comes back as another value.

They do not cancel out, and the cause is mathematical rather than a slip in the loop. Between two keys an animation curve is a cubic, and the inverse of a cubic is in general not a cubic. Mirroring the keys and inverting the slopes makes the second curve right at the keys and gives it the right direction there, but everything in between is only an approximation. A straight line survives this, and a straight line is the case where nobody needs the class.

A mild example shows the drift. Take a key at (0, 0) with tangent 0.5 and a key at (1, 1) with tangent 1.5, which gives a scaled value of 0.5x + 0.5x². Raw 0.5 gives 0.375. The mirrored curve has slopes 2 and 0.667, and evaluating it at 0.375 gives about 0.551 instead of 0.5. Sending 0.551 forward again yields about 0.427, so a request for 0.375 shows up as 0.427.

Flat tangents are much worse. Awake logs an error for each one and substitutes MinimumTangentValue, so the mirrored slope becomes 100. With keys at (0, 0), tangent 0, and (1, 1), tangent 2, the curve is x², a very natural shape for fine control over small bets. Asking for the raw position of 0.25 gives roughly 14.2 where the answer is 0.5. The slider probably clamps that to its far end, so a quarter bet puts the handle at the maximum.

Tuning the substitute does not help. A larger minimum reduces the overshoot but moves the slope further from the truth, and the drift in the first example involves no flat tangent at all. Adding more sampled keys to the mirrored curve would shrink the error, yet it leaves a second curve that only resembles the first, plus a sample count to argue about. I prefer to drop the second curve and ask the real one where it reaches the value.

The lookup goes in two stages. FindRawValue walks the keys in order. If a key has exactly the wanted value, its time is the answer, which keeps the results at the keys exact. Otherwise it looks for the first pair of neighbouring keys with the wanted value between them. The curve crosses the value somewhere in that stretch, and SearchBetween halves the stretch until it is narrow, calling Evaluate on rawToScaledCurve itself. Both directions therefore share one definition.

Twenty halvings bring a stretch down to about a millionth of its length, far finer than a slider handle can show. In both examples the first midpoint is 0.5, where the curve gives 0.375 and 0.25 respectively, so the search closes in on 0.5 and returns it to within about a millionth. The cost is at most twenty curve evaluations per call. That is paid when a position is set from a value, not while a drag is converted forward, so I see no need for a cache.

Values outside the curve need care. A new AnimationCurve holds its end values by default, so today a request beyond the mirrored keys gives the raw position of the outermost one. I keep that by clamping the request to the lowest and highest key values before the walk. I take these over all keys and not just the first and last, because a curve whose middle key peaks above its end also answers for that peak today. When several keys share a value, the mirrored curve refuses a second key at the same time and keeps the earlier one; the walk also stops at the earlier one.

A falling curve should keep working, since a straight falling line inverts correctly at present. The bracket test asks only whether the two keys lie on different sides of the target, and the search compares each midpoint with the side its start key is on. For a line from (0, 1) to (1, 0), a scaled value of 0.25 still leads to raw 0.75. A curve that passes a value more than once has no single answer, so the class comment should say that the curve needs to rise steadily.

Two smaller cases remain. A curve with no keys evaluates to 0, and so does its mirrored copy, so the lookup returns 0 there; DefaultIfEmpty keeps the minimum and maximum from throwing on the empty array. A stepped curve never produces the values inside its jump. For those the search settles at the jump itself, which is the most sensible position available.

The keys property returns a copy, so I read it once in Awake and hold on to the array. With no reciprocal left to take, MinimumTangentValue has no purpose, and the error message no longer describes a real limit, so both go. Someone who watches the log at startup will notice its absence, and that is intended. The check on isInitialized stays, and before Awake a scaled value still comes back unchanged.

A test should pin the round trip: for both example curves, several raw positions sent forward and back should return to within a small tolerance. It should also check that each key's value gives exactly its time, that requests below and above the curve give the end positions, that a falling line inverts, and that a flat tangent logs nothing. The x² curve at 0.25 is the most telling single case, because the present answer misses by more than thirteen times the whole slider range.

@@ -11,64 +11,35 @@
     /// <summary>
     /// Sets up the correct slider mapping based on an animation curve
     /// dragging the slider to a point on a curve which affects the value proportion to the slider.  Begin vertices and end
-    /// vertices on the curve are the maximum and minimum point.
+    /// vertices on the curve are the maximum and minimum point.  Both directions read this one curve, which should
+    /// rise steadily so that every scaled value belongs to a single raw value.
     /// </summary>
     public class SliderRawToScaledValue : Wellezo.Casino.Unity.Behavior
     {
         /// <summary>
-        /// Stands in for a flat tangent, whose reciprocal would be infinite. It becomes a slope of
-        /// 100 on the inverse curve.
+        /// Each step halves the searched stretch, so 20 steps narrow it to about a millionth.
         /// </summary>
-        private const float MinimumTangentValue = 0.01f;
+        private const int SearchSteps = 20;
 
         [SerializeField] private AnimationCurve rawToScaledCurve;
-        private AnimationCurve scaledToRawCurve;
+        private Keyframe[] keyframes;
+        private float lowestKeyValue;
+        private float highestKeyValue;
         private bool isInitialized;
 
         #region UnityMethods
 
         /// <summary>
-        /// Generates a curve that evaluates percentages when the curve is animated from the start point to the
+        /// Reads the keys of the curve that evaluates percentages when it is animated from the start point to the
         /// end point.  Defaults to linear values on [0,0] to [1,1] which is equivalent to raw values of a slider
         /// unaffected by this class
         /// </summary>
         private void Awake()
         {
-            // The inverse curve is the serialized curve mirrored on the diagonal, with each key's
-            // time and value swapped. It only inverts correctly while the curve rises steadily
-            // from start to end.
-            scaledToRawCurve = new AnimationCurve();
-            
-            // keys returns a copy, so editing frames leaves rawToScaledCurve unchanged.
-            Keyframe[] frames = rawToScaledCurve.keys;
-            
-            for (int i = 0, count = frames.Length; i < count; i++)
-            {
-                // swap out for the reverse effect
-                float time = frames[i].time;
-                frames[i].time = frames[i].value;
-                frames[i].value = time;
-
-                float inTangentValue = frames[i].inTangent;
-                if(inTangentValue == 0)
-                {
-                    Singleton<Log>.instance.Error("[SliderRawToScaledValue] - Tangent Values of 0 cannot be reverse-mapped");
-                    inTangentValue = MinimumTangentValue;
-                }
-                
-                float outTangentValue = frames[i].outTangent;
-                if(outTangentValue == 0)
-                {
-                    Singleton<Log>.instance.Error("[SliderRawToScaledValue] - Tangent Values of 0 cannot be reverse-mapped");
-                    outTangentValue = MinimumTangentValue;
-                }
-                
-                // Mirroring turns a slope dy/dx into dx/dy. Example: a tangent of 2 becomes 0.5.
-                frames[i].inTangent = 1 / inTangentValue;
-                frames[i].outTangent = 1 / outTangentValue;
-                
-                scaledToRawCurve.AddKey(frames[i]);
-            }
+            // keys returns a copy, so read it once instead of on every lookup.
+            keyframes = rawToScaledCurve.keys;
+            lowestKeyValue = keyframes.Select(key => key.value).DefaultIfEmpty().Min();
+            highestKeyValue = keyframes.Select(key => key.value).DefaultIfEmpty().Max();
             
             isInitialized = true;
         }
@@ -95,7 +66,8 @@
         }
         
         /// <summary>
-        /// Gets the raw value from provided the scaled value according to the curve setting
+        /// Gets the raw value from provided the scaled value according to the curve setting.  A value beyond
+        /// all keys of the curve gives the raw value of the nearest key.
         /// </summary>
         /// <param name="scaledValue">
         /// A <see cref="System.Single"/> the value from which the scaled curve had remapped
@@ -107,10 +79,54 @@
         {
             if(isInitialized)
             {
-                return scaledToRawCurve.Evaluate(scaledValue);
+                return FindRawValue(scaledValue);
             }
 
             return scaledValue;
         }
+
+        /// <summary>
+        /// Finds the first key, or the first stretch between two keys, where the curve reaches the scaled value
+        /// </summary>
+        private float FindRawValue(float scaledValue)
+        {
+            float target = Mathf.Clamp(scaledValue, lowestKeyValue, highestKeyValue);
+
+            for (int i = 0, count = keyframes.Length; i < count; i++)
+            {
+                if(keyframes[i].value == target)
+                {
+                    return keyframes[i].time;
+                }
+
+                if(i > 0 && (keyframes[i - 1].value < target) != (keyframes[i].value < target))
+                {
+                    return SearchBetween(keyframes[i - 1], keyframes[i], target);
+                }
+            }
+
+            // A curve without keys evaluates to 0 everywhere.
+            return 0f;
+        }
+
+        /// <summary>
+        /// Narrows down where the curve passes the target, which lies between the values of both keys
+        /// </summary>
+        private float SearchBetween(Keyframe start, Keyframe end, float target)
+        {
+            bool startsBelow = start.value < target;
+            float before = start.time;
+            float after = end.time;
+
+            for (int step = 0; step < SearchSteps; step++)
+            {
+                float middle = (before + after) / 2;
+                bool isBefore = (rawToScaledCurve.Evaluate(middle) < target) == startsBelow;
+                before = isBefore ? middle : before;
+                after = isBefore ? after : middle;
+            }
+
+            return (before + after) / 2;
+        }
     }
 }
